The upgrade tooltip shows each requirement on its own: a research pill, an item row and a fluid row. Nothing says whether the upgrade can be applied right now. A player has to read every row and work out on their own that all of them are met. Even then, the tooltip looks much the same as one with a single failing row.

While a slot is not yet upgraded and every requirement it has is satisfied, the tooltip should say so clearly. It should also drop that notice again as soon as any requirement stops holding or the upgrade is applied.

Today UpdateState handles each requirement on its own. The research pill is shown only while the slot is not upgraded and the research is still locked. The item row becomes correct when the upgrade is applied or when the inventory count reaches itemQuantity. The fluid row is correct only when an Input connection point is connected to a pipe carrying a fluid and node->satisfied holds. Each of these branches decides something, but the decisions never leave their block. The research result is a local `unlocked` inside the pill's if, `hasEnough` lives inside the item block, and `ok` lives inside the fluid block. So nothing on the tooltip reflects the combined answer, and that combined answer is the thing the player actually wants to know.

The cause is that the three checks were written to drive three separate widgets. The fix is to collect each outcome into a flag that lives for the whole method, and then to drive one new element from the conjunction of those flags. I want a label that reads "READY TO UPGRADE". It is built once in Create next to the "UPGRADED" label and shown or hidden at the end of UpdateState. Create already calls UpdateState before returning, so the label is correct from the first frame. Update reuses the same pass, so it stays live without any further wiring.

I considered adding a third entry to StateClasses and letting the stylesheet show the label. The comment above that loop promises exactly one of locked or unlocked on the element, though. "Ready" is not a third alternative to those two: a ready slot is still locked. Mixing it into that array would break that invariant. So the label's display is set directly, the same way the research pill's is. I also toggle a separate "upgrade-ready" class on the tooltip with EnableInClassList, so styles can highlight the whole tooltip if anyone wants to. That class is independent of the locked/unlocked pair.

Each flag starts true, so a slot without that requirement does not block readiness. For research, I pull the getUnlocked call out of the `_researchPill != null` condition. It becomes a check on researchId alone, and researchOk holds the result. The pill is built in Create exactly when researchId is not none, so the pill still appears and hides under the same condition as before. getUnlocked, though, is now called whenever researchId is not none, even when no pill was built. For items, itemOk takes hasEnough. For fluid, fluidOk takes the final ok after the title and status are written. The existing rows and texts stay as they are.

Readiness deliberately uses hasEnough rather than `upgraded || hasEnough`. Once the upgrade is applied, the label is hidden anyway, because the final condition is `!upgraded && researchOk && itemOk && fluidOk`. That keeps the "UPGRADED" label and the ready label from ever showing together.

Here is one example. Take a slot with itemQuantity 3, research that is unlocked, and no fluid node, so nodeIndex is below zero. The slot is not upgraded. Holding 5 items today shows "Have 5" as correct and hides the pill, but nothing summarises the state. With the change, researchOk, itemOk and fluidOk are all true, so "READY TO UPGRADE" is displayed and the tooltip gains the "upgrade-ready" class. Holding 1 item shows "1/3" as incorrect both before and after. itemOk is false, so the ready label stays hidden.

A second example uses the fluid path. Say the input point is connected to a pipe whose currentItemType is set, but node->satisfied is false. The row reads "Wrong Fluid" both before and after, fluidOk is false, and the label stays hidden even if items and research are fine. If the pipe is empty, "Empty Pipe" likewise keeps the label hidden.

There are some edge cases. A slot with no item, no research and no fluid node will show the ready label whenever it is not upgraded. That is accurate, because nothing stands in the way. A tooltip built with the bare constructor instead of Create would have no ready label, so the final assignment is guarded by a null check, matching how the other fields are guarded. The label's initial display is None, so nothing flashes before the state pass runs, although Create runs it immediately anyway. The file header describes the layout and what Update reapplies. I extend it to mention the new label so that comment stays true.

Callers are unaffected. Create and Update keep their signatures, and the tests create tooltips for slots 0, 1 and 2 and call Update with the same indices. Every existing row text and correctness value comes out the same.

A test should pin down a few things. First, a slot with enough items and unlocked research shows the element named "upgradeReady" with display Flex. Second, lowering the inventory below itemQuantity and calling Update hides it. Third, after the upgrade is applied it stays hidden while the "UPGRADED" state class is present. A fluid-node slot whose node is unsatisfied should keep it hidden too.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the tooltip for one upgrade slot of a prop. Create reads the prop's
  * prototype and that slot's prototype to lay out a heading, a description, a needs section with
- * optional item and fluid rows, an "UPGRADED" label and an optional research pill, then applies
- * live state once. Update reruns the same state pass, which reapplies the locked or unlocked class
+ * optional item and fluid rows, an "UPGRADED" label, a "READY TO UPGRADE" label and an optional
+ * research pill, then applies live state once. Update reruns the same state pass, which reapplies
+ * the locked or unlocked class, shows the ready label only when every requirement is met,
  * and rewrites only the rows Create built, using research, inventory and pipe data from the game
  * world. Every call dereferences the handle's prop pointer and indexes upgradeSlots, so the handle
  * must refer to a live prop and the index must be in range.
@@ -15,6 +16,7 @@
     private StatusElement _itemNeedStatus;
     private StatusElement _fluidNeedStatus;
     private Label _researchPill;
+    private Label _readyLabel;
 
     private static readonly string[] StateClasses = new[] {
         "upgrade-locked", "upgrade-unlocked"
@@ -94,6 +96,13 @@
         unlockedLabel.AddToClassList("upgrade-unlocked-display");
         tooltip.Add(unlockedLabel);
 
+        // Ready display: shown while the upgrade is not applied and every requirement the slot
+        // has is met. Hidden here; UpdateState decides its display.
+        tooltip._readyLabel = new Label { name = "upgradeReady", text = "READY TO UPGRADE" };
+        tooltip._readyLabel.AddToClassList("upgrade-ready-display");
+        tooltip._readyLabel.style.display = DisplayStyle.None;
+        tooltip.Add(tooltip._readyLabel);
+
         // Research pill.
         if (upgradeProto.researchId != ResearchId.none) {
             Constants.researchDescriptions.TryGetValue(upgradeProto.researchId, out ResearchInfo researchInfo);
@@ -125,15 +134,24 @@
         AddToClassList(upgraded ? "upgrade-unlocked" : "upgrade-locked");
 
         // Research pill.
-        if (_researchPill != null && upgradeProto.researchId != ResearchId.none) {
-            bool unlocked = PiperMain.p.game.world.data.researchData.getUnlocked(upgradeProto.researchId);
-            _researchPill.style.display = (!upgraded && !unlocked) ? DisplayStyle.Flex : DisplayStyle.None;
-        }
+        // A slot without a research requirement counts as unlocked for readiness.
+        bool researchOk = true;
+        if (upgradeProto.researchId != ResearchId.none) {
+            researchOk = PiperMain.p.game.world.data.researchData.getUnlocked(upgradeProto.researchId);
+            if (_researchPill != null)
+                _researchPill.style.display = (!upgraded && !researchOk) ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        // Readiness flags start true so that a slot without an item or fluid need is not blocked
+        // by it.
+        bool itemOk = true;
+        bool fluidOk = true;
 
         // Item need.
         if (_itemNeedStatus != null && upgradeProto.itemType != InventoryItemPrototypeId.none) {
             int have = PiperMain.p.game.world.data.inventory.getCount(upgradeProto.itemType);
             bool hasEnough = have >= upgradeProto.itemQuantity;
+            itemOk = hasEnough;
             // An applied upgrade counts as satisfied regardless of inventory. With a quantity of 3
             // and no upgrade, holding 1 shows "1/3" as incorrect, while holding 5 shows "Have 5"
             // as correct.
@@ -191,6 +209,14 @@
             _fluidNeedStatus.title = fluidName;
             _fluidNeedStatus.status = status;
             _fluidNeedStatus.SetCorrectness(ok);
-        }
+            fluidOk = ok;
+        }
+
+        // Ready display. An applied upgrade never shows it, so it cannot appear together with the
+        // "UPGRADED" label; the "upgrade-ready" class is separate from the locked/unlocked pair.
+        bool ready = !upgraded && researchOk && itemOk && fluidOk;
+        EnableInClassList("upgrade-ready", ready);
+        if (_readyLabel != null)
+            _readyLabel.style.display = ready ? DisplayStyle.Flex : DisplayStyle.None;
     }
 }
